The production data and core id tests are each a single fact that walks one BoardInfo through several states. This repeats the same arrange-and-assert steps, and the first failing assert hides every case after it. The rest of the file already uses one row per boundary. These two tests should follow that shape, so each firmware number and each id is its own reported case.

Most of this test class is built from theories. Each InlineData row sets a few properties on a fresh BoardInfo and compares one result. Two tests break that pattern. ProductionDataCommandFollowsTheControlFirmware creates one BoardInfo and asserts on a fresh instance. It then sets FIRMWARE_VER to "V 02.14" with number 214 and asserts again, and finally bumps only FIRMWARE_VER_NUMBER to 215 and asserts a third time. CoreIdIsShownAsAVersion sets FRW_EXTRA_ID to "20068" and checks the display text and OLD_FIRMWARE. It then reassigns "0" on the same object and checks both again. Each pair of steps is the same code with different values. Because the steps are chained, a failure at 214 hides whether 215 behaves, and a failure on "20068" hides the "0" case.

I turn the firmware steps into a theory taking the version text, the number and the expected MAXIMA_CMD. This matches ControlVersionIsRankedByItsNumber, where text and number travel together. The fresh-BoardInfo assertion cannot be written as a row, because I do not know the default values of its properties, and guessing null and 0 would test something else. So it becomes its own small fact, FreshBoardInfoExpectsTheFirstProductionDataCommand, and the check is kept as it was. The core id steps become a theory over the id text, the expected display and the expected OLD_FIRMWARE flag. I could have pulled a private helper out of each fact instead. That would still leave the cases chained in one test method and out of step with the rest of the file.

The 215 row now carries the text "V 02.15" instead of the leftover "V 02.14". This keeps text and number consistent, as every row of the control version theory except the null-text one already does. Both texts are non-null, so the null-text rule in the control ranking does not come into play. With the present lines, a BoardInfo with "V 02.14" and 214 expects CMD_ID_ACK_GET_PRODUCTION_DATA, and the same object moved to 215 expects CMD_ID_ACK_GET_PRODUCTION_DATA_2. With the new lines, each of those is a separate row on its own instance, with the same expectations.

For the id, "20068" must still read back as "V 02.00.68" with OLD_FIRMWARE false, and "0" as "V 02.00" with OLD_FIRMWARE true. The only difference is that the "0" case now starts from a fresh BoardInfo rather than one that previously held "20068". I judge that this pins the setter's own behaviour more directly, rather than behaviour that depends on what was set before. MAXIMA_CMD is used like the other enums here, so it can probably appear in InlineData the way CHECK_VERSION and DEVICE_TYPE do. That still has to compile to be sure.

No assertion is dropped. The fresh-instance check, both firmware boundaries and both id formats remain, and the production data doc comments are reworded so they describe the split tests accurately.

@@ -73,34 +73,39 @@
         }
 
         /// <summary>
-        /// The expected reply switches from the first production data command to the second at
-        /// firmware 215; 214 and a fresh BoardInfo keep the first.
+        /// A fresh BoardInfo expects the reply to the first production data command.
         /// </summary>
         [Fact]
-        public void ProductionDataCommandFollowsTheControlFirmware()
+        public void FreshBoardInfoExpectsTheFirstProductionDataCommand()
         {
-            BoardInfo info = new BoardInfo();
-            Assert.Equal(MAXIMA_CMD.CMD_ID_ACK_GET_PRODUCTION_DATA, info.ControlVersion());
-            info.FIRMWARE_VER = "V 02.14";
-            info.FIRMWARE_VER_NUMBER = 214;
-            Assert.Equal(MAXIMA_CMD.CMD_ID_ACK_GET_PRODUCTION_DATA, info.ControlVersion());
-            info.FIRMWARE_VER_NUMBER = 215;
-            Assert.Equal(MAXIMA_CMD.CMD_ID_ACK_GET_PRODUCTION_DATA_2, info.ControlVersion());
+            Assert.Equal(MAXIMA_CMD.CMD_ID_ACK_GET_PRODUCTION_DATA, new BoardInfo().ControlVersion());
+        }
+
+        /// <summary>
+        /// The expected reply switches from the first production data command to the second at
+        /// firmware 215; 214 keeps the first.
+        /// </summary>
+        [Theory]
+        [InlineData("V 02.14", 214, MAXIMA_CMD.CMD_ID_ACK_GET_PRODUCTION_DATA)]
+        [InlineData("V 02.15", 215, MAXIMA_CMD.CMD_ID_ACK_GET_PRODUCTION_DATA_2)]
+        public void ProductionDataCommandFollowsTheControlFirmware(string text, int number, MAXIMA_CMD expected)
+        {
+            BoardInfo info = new BoardInfo { FIRMWARE_VER = text, FIRMWARE_VER_NUMBER = number };
+            Assert.Equal(expected, info.ControlVersion());
         }
 
         /// <summary>
         /// The setter reformats the id: "20068" reads back as "V 02.00.68", split as 2, 00 and 68,
         /// while "0" gives "V 02.00" and sets OLD_FIRMWARE.
         /// </summary>
-        [Fact]
-        public void CoreIdIsShownAsAVersion()
+        [Theory]
+        [InlineData("20068", "V 02.00.68", false)]
+        [InlineData("0", "V 02.00", true)]
+        public void CoreIdIsShownAsAVersion(string id, string shown, bool oldFirmware)
         {
-            BoardInfo info = new BoardInfo { FRW_EXTRA_ID = "20068" };
-            Assert.Equal("V 02.00.68", info.FRW_EXTRA_ID);
-            Assert.False(info.OLD_FIRMWARE);
-            info.FRW_EXTRA_ID = "0";
-            Assert.Equal("V 02.00", info.FRW_EXTRA_ID);
-            Assert.True(info.OLD_FIRMWARE);
+            BoardInfo info = new BoardInfo { FRW_EXTRA_ID = id };
+            Assert.Equal(shown, info.FRW_EXTRA_ID);
+            Assert.Equal(oldFirmware, info.OLD_FIRMWARE);
         }
     }
 }
